When a drink's recipient row is filled, an id that matches neither the player nor a friend is skipped without a trace. It still raises the +N counter, so a row with missing avatars looks just like one with more recipients than slots. Please make the skipped case diagnosable. A fill that skips ids should leave one warning in the log saying which ids matched nobody, where they were in the list, and how much of the +N comes from them rather than from a lack of slots. What the row displays must not change, and fills without skipped ids should log nothing.

The loop in Init walks the recipient ids and asks GetSocialUserOrPlayer for each one. When that returns null, the branch advances recipientIndex and continues, and nothing records that it happened. After the loop, additionalUsersCount is recipients.Count minus avatarIndex, so it takes in every id without an avatar, whatever the reason. Two different situations end up in one number: ids that matched nobody, and ids the loop never reached because the slots were full. The second is normal, while the first probably points to stale friend data or a bad id from upstream, and today neither the screen nor the log tells them apart.

Take five ids a, b, c, d, e with three slots, where only b matches nobody. The loop shows a, c and d and stops with recipientIndex at 4 and avatarIndex at 3, so the text is "+2". If b did resolve, the row would show a, b and c and the text would also be "+2". With the new lines the row is identical, but the first case also logs that 1 of 4 looked-up ids matched no user, names it as #1 'b', and splits the +2 into 1 unresolved and 1 not looked up.

The starker example is two ids, x and y, with three slots and neither one resolving. The player sees no avatars and a lone "+2", although there was room for both. Under the present lines that is all the evidence there is. The new warning reports 2 of 2 looked-up ids, lists #0 'x' and #1 'y', and gives three slots, zero avatars shown and a counter of +2 made of 2 unresolved and 0 not looked up. That is enough to rule out the view and turn to the friend data.

I collect the misses in a list inside the loop and write one warning at the end, rather than logging in the null branch. A line per miss would flood the log for a long list of strangers, and at that moment the final counter isn't known, so the message could not explain the +N. The split needs recipientIndex and avatarIndex as they stand after the loop, which is why the call follows the assignment of the counter text. Coming last, it also leaves the row completely filled before any logging happens.

Another option is to change the counter so that it leaves out unresolved ids. I'm not doing that: those people did receive the drink, the subtraction counts them today, and altering it would be a product decision rather than a diagnostic one. Nor do I go on resolving ids after the slots are full just to make the report complete. That would add lookups to every crowded row for the log's sake alone. The message therefore says "not looked up" for the remainder and makes no claim about whether those ids are valid.

Each entry holds the zero-based position as well as the quoted id. If an id is empty, the quotes and the position still show where it was, whereas a bare join would leave only a stray comma. When every looked-up id resolves, the list stays empty and the helper returns before building any text, so ordinary rows and plain overflow stay silent. An empty recipients list never enters the loop and is silent as well.

The warning goes through Unity's Debug.LogWarning, which needs the UnityEngine import. I pass the counter's gameObject as the context, since the code already calls SetActive on it, so selecting the message in the editor leads to the affected row. DrinkHistoryItemController builds this controller from its own view's recipients view, so there are probably several rows on screen at once and that pointer is useful. A row that is filled again will warn again. I accept that, because the result may differ once friends have loaded.

A test should pin down the first example: the three avatars and "+2" as now, plus exactly one warning containing #1 'b' and the 1 and 1 split. A second should cover two unresolved ids with free slots, and a third should use five resolvable ids with three slots and expect no warning. The constructor and the signature of Init stay as they are, so the existing caller needs no change.

@@ -1,12 +1,14 @@
 /*
  * Fills a row's avatar slots from a list of recipient ids. Every slot is hidden first. Each id is
  * then resolved to the player or a social friend and shown in the next free slot, and a +N counter
- * covers the ids that got no slot.
+ * covers the ids that got no slot. Ids that resolve to nobody are reported in one warning per
+ * fill, together with their share of the +N.
  */
 using System.Collections.Generic;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.PlayerProfiles;
 using Alsanor.Adv5.Services;
+using UnityEngine;
 
 namespace Alsanor.Adv5.Cafe
 {
@@ -28,13 +30,16 @@
 
             var avatarIndex = 0;
             var recipientIndex = 0;
+            var unresolvedRecipients = new List<string>();
             // Stops when either the ids or the slots run out; ids that resolve to no user are
-            // skipped without using a slot.
+            // skipped without using a slot and remembered for the warning below.
             while (recipientIndex < recipients.Count && avatarIndex < view.ProfileAvatars.Length)
             {
                 var sender = GetSocialUserOrPlayer(recipients[recipientIndex]);
                 if (sender == null)
                 {
+                    // The position keeps an empty id recognisable in the log.
+                    unresolvedRecipients.Add($"#{recipientIndex} '{recipients[recipientIndex]}'");
                     recipientIndex++;
                     continue;
                 }
@@ -55,6 +60,8 @@
             var additionalUsersCount = recipients.Count - avatarIndex;
             view.AdditionalCounter.gameObject.SetActive(additionalUsersCount > 0);
             view.AdditionalCounter.text = $"+{additionalUsersCount}";
+
+            WarnAboutUnresolvedRecipients(unresolvedRecipients, recipients.Count, recipientIndex, avatarIndex);
         }
         
         private ISocialUser GetSocialUserOrPlayer(string sbsId)
@@ -63,6 +70,34 @@
             // The player's own id is checked first, so the player is returned directly instead of
             // being looked up among friends.
             return sbsId == me.GetSbsUserId() ? me : SocialFriendsService.GetUserBySbsUserId(sbsId);
+        }
+        
+        // Logs nothing when every looked-up id was resolved, so a plain overflow stays silent.
+        private void WarnAboutUnresolvedRecipients(
+            List<string> unresolvedRecipients,
+            int recipientsCount,
+            int lookedUpCount,
+            int shownCount)
+        {
+            if (unresolvedRecipients.Count == 0)
+            {
+                return;
+            }
+
+            // Ids left over once the slots were full were never looked up. They are part of the
+            // +N as well, so they are reported apart from the unresolved ones.
+            var notLookedUpCount = recipientsCount - lookedUpCount;
+            var unresolvedList = string.Join(", ", unresolvedRecipients);
+
+            var message =
+                $"[{nameof(DrinkRecipientsController)}] {unresolvedRecipients.Count} of {lookedUpCount} " +
+                $"looked-up recipient ids matched no user: {unresolvedList}. " +
+                $"Recipients: {recipientsCount}, avatar slots: {view.ProfileAvatars.Length}, " +
+                $"avatars shown: {shownCount}, counter: +{recipientsCount - shownCount} " +
+                $"({unresolvedRecipients.Count} unresolved, {notLookedUpCount} not looked up).";
+
+            // The context object leads from the console message to the affected row.
+            Debug.LogWarning(message, view.AdditionalCounter.gameObject);
         }
         
         private void DisableAvatars()
